The area tests only follow one link each way between two areas, and a few gaps stand out. No test walks through a chain of areas and checks that areas left behind get dropped. No test checks that one-shot triggers set to refresh on scene load or on screen change come back after a round trip. Nobody hard-loads into a linked area and then walks back out of it. Nobody interrupts a running transition with a hard load. The hard-load test's name promises that old neighbours are dropped, but it only checks the first area. This needs cover before the loader is reworked.

The helper that builds the two-area world wires the first area to Area2 with a link at x=10, and Area2 back with a link at x=-10. Area3 gets no link at all. Every link has a 1-unit range and 0.5 s fades each way. The helper also takes an optional callback, called for every area after its own links are made. That callback is how other test classes add content, so whatever I do must leave its signature and the order of calls alone. The tests in this class cover these cases:

- one walk there and back,
- a hard load into the unlinked area,
- a second hard load during a preload pass,
- a restart,
- the snapshot timing of the scene handler.

The gaps are specific. In the hard-load test, `area1 == null` is the only proof that old neighbours are dropped. Area2 was loaded as the first area's neighbour, and after a hard load into Area3 (which links nowhere) Area2 should be gone too. Yet nothing checks that, even though the test's own name says "drops the old neighbours". That is a hole in a check the test already claims to make, so I sharpen it with one more assertion that Area2's scene is no longer loaded.

Other claims are only implied. The helper's comment says Area3 is "linked from nowhere", but the first test never checks that Area3 stays unloaded while the player is in the first area. It checks Area2's scene is loaded and its root is hidden. A line next to those asserting Area3's scene is not loaded pins down that only real neighbours are preloaded. The restart test has the same gap. It restarts while a hard load into Area3 is running, then checks that the new run has Area2 loaded again. It does not check that the cancelled Area3 load left nothing behind. I add that assertion there.

The bigger missing piece is a chain of transitions. Today the player only ever goes back and forth over one pair of areas, so the preload pass never has to drop an area because the player moved on. The second hard-load test's comment says the pass drops areas that are no longer queued, but only a hard load exercises that. I add a test that uses the existing callback to give Area2 a second link, at x=10, leading to Area3 and landing the player at x=2. This also shows that the callback can reuse the private `Link` helper, because it runs after Area2's own return link exists.

The walk in the chain test goes like this:

- Teleporting to x=9.5 in the first area is 0.5 from the link at x=10, so the player crosses into Area2 and lands at x=-5.
- There the first area's root is only deactivated, since it is still Area2's neighbour.
- Teleporting to x=9.5 again is now 0.5 from Area2's new link, so the player crosses into Area3 and lands at x=2.
- Area3 has no links, so neither the first area nor Area2 is wanted any more. I expect the first area's root to compare equal to null and Area2's scene to be unloaded.

I give the pass an extra second after the fades before asserting the drop. A soft transition may start its preload pass only after the switch, and a hard load already gets 2 s in the existing test.

Crossing a link is now repeated several times: teleport to a point just inside the range, then wait for both fades and the switch. The first test already does this by hand on its return leg, with a 2 s wait. I pull that into a small private helper that teleports to (x, 0.9) and waits 2 s, and use it on the return leg as well. The return leg then behaves exactly as before: the same point, the same wait, and the same assertions after it. I keep the helper private and static like `Add` and `Link`, so nothing outside the class sees it.

The second new test covers trigger refresh across a round trip. The restart test places one one-shot that refreshes on screen change and one that refreshes on scene load, and uses both up. It only checks that the restarted run does not keep them in the refresh lists. Nothing checks that a normal round trip brings them back. The first test checks this only for a default one-shot made with `Add`. I copy the restart test's pattern with `TriggerTests.Trig`, `TriggerTests.On` and `Play.Visit`. The placement matters here, and an example shows why:

- If the screen-change one-shot sat at x=5, as it does in the restart test, the player returning from Area2 would land at x=5, right on top of it. It would fire again on arrival and the test would see it inactive for the wrong reason.
- So I place the two one-shots at x=2 and x=-2. The arrival point x=5 is then 3 units from the nearer one, and neither can fire on arrival.
- After going to Area2 and back, both should be active again.

The third test hard-loads into a linked area. The existing hard loads go into Area3, which has no neighbours, or into Area2 during a pass. Neither test then walks out through a link, so none shows that a hard load queues the target's neighbours again. I first hard-load into Area3, which per the sharpened test drops both other areas. Then I hard-load into Area2 at x=-5. The first area must be loaded again as Area2's neighbour, so crossing at x=-9.5 should bring the player back to it at x=5. I deliberately do not assert whether the first area's camera is the same instance as before. After it was destroyed it can only have been rebuilt, and the test is about reachability, not identity.

The fourth test interrupts a soft transition with a hard load. The second hard-load test states the rule "the later request wins", but only hard load against hard load. Here the player enters the x=10 link, the test confirms the player is disabled after one frame, and waits 0.25 s into the 0.5 s fade-out. Then it requests Area3. After 3 s, the outcome should be:

- Area3 is the active scene and the player stands at x=2 with control back,
- the fader's alpha is exactly 0,
- Area2's root cannot be found by name.

I reuse the same 3 s budget and the same set of final assertions as the existing hard-load-during-pass test, so the two read alike.

I considered building a separate world helper for the chain instead of using the callback. But the callback exists for this purpose and already keeps the Vignette, Grain and audio setup shared. A second builder would duplicate that setup and could drift from it. I also considered asserting Area3's preload while the player stands in Area2. That depends on when the pass runs after the switch, which these tests do not pin down anywhere else, so I leave it out rather than guess at timing.

Nothing here changes `TwoAreas`, its parameter, or the content it builds, so the other test class that passes its own callback gets the same world as today. No existing assertion is dropped or loosened. The only existing code that changes shape is the return leg of the first test, which calls the new helper with identical values. Each new test ends with `Play.NoErrors()` like the others. Area and scene lookups use the same fully qualified `SceneManager` call and `GameObject.Find` as the rest of the class, so no new import is needed.

@@ -31,6 +31,16 @@
 		Scenes.Set(t, "fadeOutDuration", 0.5f);
 		Scenes.Set(t, "fadeInDuration", 0.5f);
 		return t;
+	}
+
+	/// <summary>
+	/// Puts the player at (x, 0.9), which should be inside the range of a link, then waits 2 s.
+	/// That covers both 0.5 s fades of a Link and the switch between them.
+	/// </summary>
+	static void Cross(float x)
+	{
+		NewPlayer.p.Teleport(new Vector3(x, 0.9f, 0));
+		Host.Seconds(2);
 	}
 
 	/// <summary>Area1 and Area2 linked both ways; Area3 linked from nowhere. More content comes from more.</summary>
@@ -76,6 +86,8 @@
 		// transition makes it the active area.
 		Assert.True(UnityEngine.SceneManagement.SceneManager.GetSceneByName("Area2").isLoaded);
 		Assert.Null(GameObject.Find("Area2"));
+		// Nothing links the first area to Area3, so it is not preloaded.
+		Assert.False(UnityEngine.SceneManagement.SceneManager.GetSceneByName("Area3").isLoaded);
 		CameraMovement first = CameraMovement.c;
 		GameObject area1 = GameObject.Find(Scenes.FirstArea);
 		Assert.Equal(FadeLoader.fl.canvas, GameObject.Find("Vignette").transform.parent);
@@ -110,11 +122,32 @@
 
 		// x=-9.5 is within range of Area2's link at x=-10. The return brings back the very same
 		// CameraMovement instance, so the first area was kept rather than rebuilt.
-		p.Teleport(new Vector3(-9.5f, 0.9f, 0));
-		Host.Seconds(2);
+		Cross(-9.5f);
 		Assert.Equal(Scenes.FirstArea, FadeLoader.activeScene);
 		Assert.True(area1.activeSelf);
 		Assert.Same(first, CameraMovement.c);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void RefreshingOneShotsComeBackAfterARoundTrip()
+	{
+		TwoAreas();
+		// One one-shot refreshes on screen change at x=2 and the other on scene load at x=-2. Both
+		// are 3 units from x=5, where the return from Area2 lands, so neither fires on arrival.
+		AudioOneShot screen = TriggerTests.On(TriggerTests.Trig<AudioOneShot>("Chirp", 2, 1, TriggerRefresh.OnScreenChange));
+		AudioOneShot scene = TriggerTests.On(TriggerTests.Trig<AudioOneShot>("Hoot", -2, 1, TriggerRefresh.OnSceneLoad));
+		Host.Frames(1);
+		Play.Visit(NewPlayer.p, 2);
+		Play.Visit(NewPlayer.p, -2);
+		Assert.False(screen.gameObject.activeSelf || scene.gameObject.activeSelf);
+		Cross(9.5f);
+		Assert.Equal("Area2", FadeLoader.activeScene);
+		Cross(-9.5f);
+		Assert.Equal(Scenes.FirstArea, FadeLoader.activeScene);
+		Assert.Equal(5, Play.Pos(NewPlayer.p).x, 1);
+		Assert.True(screen.gameObject.activeSelf);
+		Assert.True(scene.gameObject.activeSelf);
 		Play.NoErrors();
 	}
 
@@ -136,7 +169,30 @@
 		// Comparing with null through Unity's equality checks that the first area's root was
 		// destroyed, not merely deactivated.
 		Assert.True(area1 == null);
+		// Area2 was only loaded as the first area's neighbour, and Area3 links nowhere.
+		Assert.False(UnityEngine.SceneManagement.SceneManager.GetSceneByName("Area2").isLoaded);
 		Assert.Equal(2, Play.Pos(NewPlayer.p).x, 1);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void HardLoadIntoALinkedAreaLoadsItsNeighboursAgain()
+	{
+		TwoAreas();
+		// The first hard load drops both linked areas, since Area3 has no neighbours.
+		FadeLoader.HardLoad("Area3", new Vector2(2, 0.9f), 0.2f, 0.2f);
+		Host.Seconds(2);
+		Assert.Equal("Area3", FadeLoader.activeScene);
+		FadeLoader.HardLoad("Area2", new Vector2(-5, 0.9f), 0.2f, 0.2f);
+		Host.Seconds(3);
+		Assert.Equal("Area2", FadeLoader.activeScene);
+		Assert.Equal(-5, Play.Pos(NewPlayer.p).x, 1);
+		// The first area is Area2's neighbour again, so its link at x=-10 leads back to it.
+		Cross(-9.5f);
+		Assert.Equal(Scenes.FirstArea, FadeLoader.activeScene);
+		Assert.True(GameObject.Find(Scenes.FirstArea));
+		Assert.Equal(5, Play.Pos(NewPlayer.p).x, 1);
+		Assert.False(NewPlayer.p.disabled);
 		Play.NoErrors();
 	}
 
@@ -157,6 +213,27 @@
 		Assert.False(NewPlayer.p.disabled);
 		Assert.Equal(0, FadeLoader.fl.fader.color.a);
 		Assert.Null(GameObject.Find("Area3"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void AHardLoadDuringATransitionFadeWins()
+	{
+		TwoAreas();
+		NewPlayer p = NewPlayer.p;
+		p.Teleport(new Vector3(9.5f, 0.9f, 0));
+		Host.Frames(1);
+		Assert.True(p.disabled);
+		// Halfway through the link's 0.5 s fade-out, Area3 is requested instead.
+		Host.Seconds(0.25f);
+		FadeLoader.HardLoad("Area3", new Vector2(2, 0.9f), 0.2f, 0.2f);
+		// The later request wins, as with two hard loads.
+		Host.Seconds(3);
+		Assert.Equal("Area3", FadeLoader.activeScene);
+		Assert.Equal(2, Play.Pos(p).x, 1);
+		Assert.False(p.disabled);
+		Assert.Equal(0, FadeLoader.fl.fader.color.a);
+		Assert.Null(GameObject.Find("Area2"));
 		Play.NoErrors();
 	}
 
@@ -193,9 +270,40 @@
 		Assert.Equal(Scenes.FirstArea, FadeLoader.activeScene);
 		Assert.True(NewPlayer.p);
 		Assert.True(UnityEngine.SceneManagement.SceneManager.GetSceneByName("Area2").isLoaded);
+		// The Area3 load cut short by the restart leaves nothing behind.
+		Assert.False(UnityEngine.SceneManagement.SceneManager.GetSceneByName("Area3").isLoaded);
 		// The old run's triggers are not kept for the next refresh.
 		foreach (string list in new[] { "sceneRefreshTriggers", "screenRefreshTriggers" })
 			Assert.DoesNotContain(Play.Field<List<Trigger>>(FadeLoader.fl, list), t => !t);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void TransitionsChainThroughAnAreaAndDropTheOnesLeftBehind()
+	{
+		// Area2 also links on to Area3 at x=10, landing the player at x=2. Area3 links nowhere.
+		TwoAreas((name, root) =>
+		{
+			if (name == "Area2") Link(root, 10, "Area3", new Vector2(2, 0.9f));
+		});
+		GameObject area1 = GameObject.Find(Scenes.FirstArea);
+		Assert.False(UnityEngine.SceneManagement.SceneManager.GetSceneByName("Area3").isLoaded);
+		Cross(9.5f);
+		Assert.Equal("Area2", FadeLoader.activeScene);
+		// The first area is still Area2's neighbour, so it is only deactivated.
+		Assert.False(area1 == null);
+		Assert.False(area1.activeSelf);
+		// x=9.5 in Area2 is within range of its new link at x=10.
+		Cross(9.5f);
+		Assert.Equal("Area3", FadeLoader.activeScene);
+		Assert.Equal(2, Play.Pos(NewPlayer.p).x, 1);
+		Assert.False(NewPlayer.p.disabled);
+		Assert.True(GameObject.Find("Area3"));
+		// Neither earlier area is a neighbour of Area3. One more second gives the preload pass
+		// after the switch time to drop them.
+		Host.Seconds(1);
+		Assert.True(area1 == null);
+		Assert.False(UnityEngine.SceneManagement.SceneManager.GetSceneByName("Area2").isLoaded);
 		Play.NoErrors();
 	}
 
